Reading a digital output's State or Logic builds a fresh log message on every call, even when the channel and the value are exactly what they were on the previous read. Screens and loops that poll many outputs therefore keep producing identical short-lived strings, which adds garbage collection work for nothing. Repeated reads of an unchanged output should stop paying for that text. Every read must still query the hardware and still add its own log entry, with the same wording, current error code and level as today, for all supported device types.

The two getters are the part of this class that is most likely to run constantly. A monitor view or a wait loop reads an output again and again, and the program does keep these objects in per-device lists and walks them channel by channel. Writes probably happen only when something has to change, so I look at the read side.

In each getter branch the pattern is the same: one native call that refreshes doState or doLogic, then one ucLogView.sLog.Add call whose third argument is a string.Format result. The native call is the purpose of the read, and I leave it alone. The formatting is pure overhead whenever nothing has changed, and for an output that is polled, nothing has changed on most reads.

The cost is easy to see from the argument types. The two-value form boxes the channel and the state, parses the format string and allocates the result. The MLink3, MLink2 and RTEX form has four values, so it also allocates an object array to hold four boxes. All of that is repeated on the next read to produce the same characters.

Take a cEIP output on channel 3 that is on and is read three times. Today each read builds "channel = 3. state = 1" from scratch, so three equal strings come into existence along with six boxed integers. With the new code the first read builds that text and the second and third hand the same string instance to the log. If a fourth read finds the output off, the state no longer matches and "channel = 3. state = 0" is built once.

For an MLink3 output with deviceID 0, axisID 2 and channel 5 that is off, the text is "deviceID = 0. axis = 2. channel = 5. state = 0" both before and after. The difference is again only how often it is assembled: on every read today, and once per change of address or state afterwards.

The cheapest idea would be to skip the log entry when the value repeats. I reject it because it changes what a user sees: the command log shows each read, and someone may be using it to confirm that polling is alive. Asking the log whether it wants Command entries before formatting would also be attractive, but that depends on how the log treats levels, which still has to be checked, and it would save nothing when those entries are wanted.

Building the text once in the constructor does not work either. The state is part of the message, and I do not want to assume that deviceID and axisID are final by the time this constructor runs. They probably are in practice, but comparing a few integers per read is trivial next to a native call, so I would rather check them each time than rely on it.

So I keep the latest text together with everything it was built from: the format, deviceID, axisID, channel and the value. GetReadText returns the stored text when all five match and builds a new one otherwise. State and Logic each get their own slot, because code that reads both in turn would otherwise evict the text on every call and gain nothing.

Including the format in the comparison matters because one slot serves several message shapes. The netID wording used by the EtherCAT and Soft_EtherCAT branches must never be mistaken for the plain channel wording, even if deviceType were to change on a live object. The formats are constants, so in the usual case string equality succeeds on the reference check and does not walk the characters. All of them share one argument order, with deviceID, axisID, channel and value as items 0 to 3, and string.Format ignores the items that a shorter format does not mention.

The value I compare is the raw integer and not the boolean that the property returns. If a library hands back 2, today's text says "state = 2", and it has to keep saying so. Reducing it to on or off for the comparison would let a 2 reuse the text for 0, since the getter treats both as false.

The error code stays outside the stored text. It is already a separate argument to Add, so a read that fails after a successful one, with the state left at 1, reuses the text but still logs the new errorCode. The DAQ_SD and DAQ_LX branches do not assign errorCode from their read, and they go on passing whatever it holds, exactly as they do now.

Several threads may read the same output, for instance a screen timer and a sequence. If the text and its key sat in loose fields, one thread could pair its own key with the other's text and log a wrong state. I therefore put them in a small object whose fields are read-only and replace the whole reference at once. GetReadText works on a local copy of that reference, so the worst outcome of a race is one extra formatting. The raw doState field is no better or worse protected than it is today.

There is a small price. When the address or value does change, the read allocates the holder as well as the string, and each output keeps at most one State text and one Logic text alive. An output that flips between every two reads would gain nothing and pay slightly more, but that is an unusual polling pattern. I consider a slot for each of on and off and decide that the extra bookkeeping is not justified. The helper also takes the address values as int, which fits the way they are passed to the native calls, though the build has to confirm it for axisID.

A test should pin the exact wording for each of the five message shapes. It should also show that two reads with the same value add two entries carrying the same string instance, that a changed value, channel or axisID gives a fresh text, and that a changed error code shows up even when the text is reused. Alternating State and Logic reads on one object deserves a case too, to prove the two slots stay apart. The native libraries make this awkward without hardware, so GetReadText is the natural place to aim most of these checks, with a manual look at the command log for the rest.

@@ -35,6 +35,77 @@
         /// </summary>
         int doLogic = 0;
 
+        // Wording of the read log entries. All formats share one argument order: 0 = deviceID,
+        // 1 = axisID, 2 = channel, 3 = value. A format may leave out the items it does not show.
+        const string ChannelStateFormat = "channel = {2}. state = {3}";
+        const string AxisStateFormat = "deviceID = {0}. axis = {1}. channel = {2}. state = {3}";
+        const string NetStateFormat = "netID = {0}. iniChannel = {2}. numChannel = 1. state = {3}";
+        const string ChannelLogicFormat = "channel = {2}. logic = {3}";
+        const string AxisLogicFormat = "deviceID = {0}. axis = {1}. channel = {2}. logic = {3}";
+
+        /// <summary>
+        /// Log text of the latest State read. It is kept apart from logicText so that reading State
+        /// and Logic in turn does not throw the text away each time.
+        /// </summary>
+        ReadText stateText = null;
+        /// <summary>
+        /// Log text of the latest Logic read.
+        /// </summary>
+        ReadText logicText = null;
+
+        /// <summary>
+        /// One formatted log text together with the values it was built from. Instances never
+        /// change, so a thread that picks one up always sees a text that fits its values.
+        /// </summary>
+        sealed class ReadText
+        {
+            readonly string format;
+            readonly int deviceID;
+            readonly int axisID;
+            readonly int channel;
+            readonly int value;
+
+            public readonly string Text;
+
+            public ReadText(string format, int deviceID, int axisID, int channel, int value)
+            {
+                this.format = format;
+                this.deviceID = deviceID;
+                this.axisID = axisID;
+                this.channel = channel;
+                this.value = value;
+                this.Text = string.Format(format, deviceID, axisID, channel, value);
+            }
+
+            public bool Matches(string format, int deviceID, int axisID, int channel, int value)
+            {
+                return this.value == value
+                    && this.channel == channel
+                    && this.axisID == axisID
+                    && this.deviceID == deviceID
+                    && this.format == format;
+            }
+        }
+
+        /// <summary>
+        /// Returns the log text for a read. Outputs are polled and rarely change between two reads,
+        /// so the last text is reused until the format, the address or the value differs.
+        /// </summary>
+        /// <param name="last">Slot that holds the previous text, replaced when it no longer fits.</param>
+        /// <param name="format">One of the read formats above.</param>
+        /// <param name="value">Raw integer from the native layer, not reduced to on or off.</param>
+        string GetReadText(ref ReadText last, string format, int value)
+        {
+            // Work on a local copy, because another thread may replace the slot in the meantime.
+            ReadText current = last;
+            if (current == null || !current.Matches(format, this.deviceID, this.axisID, this.channel, value))
+            {
+                current = new ReadText(format, this.deviceID, this.axisID, this.channel, value);
+                last = current;
+            }
+            return current.Text;
+        }
+
         /// <summary>
         /// The display name is built from the channel alone, so outputs on different devices with
         /// the same channel number get the same name in the log, for example "DO 3".
@@ -63,67 +134,67 @@
                     {
                         case d.DevType.cEIP:
                             this.errorCode = CEDLL.SafeNativeMethods.cedioOne_Get(this.channel, ref this.doState);
-                            ucLogView.sLog.Add(this.name, "cedioOne_Get", string.Format("channel = {0}. state = {1}", this.channel, this.doState), this.errorCode, Log.logType.Command);
+                            ucLogView.sLog.Add(this.name, "cedioOne_Get", this.GetReadText(ref this.stateText, ChannelStateFormat, this.doState), this.errorCode, Log.logType.Command);
                             break;
                         case d.DevType.MLink3:
                             this.errorCode = ZalbeRel.SafeNativeMethods.DoGetOne(this.deviceID, this.axisID, this.channel, ref this.doState);
-                            ucLogView.sLog.Add(this.name, "DoGetOne", string.Format("deviceID = {0}. axis = {1}. channel = {2}. state = {3}", this.deviceID, this.axisID, this.channel, this.doState), this.errorCode, Log.logType.Command);
+                            ucLogView.sLog.Add(this.name, "DoGetOne", this.GetReadText(ref this.stateText, AxisStateFormat, this.doState), this.errorCode, Log.logType.Command);
                             break;
                         case d.DevType.MLink2:
                             this.errorCode = WelredexMLink2.SafeNativeMethods.DoGetOne(this.deviceID, this.axisID, this.channel, ref this.doState);
-                            ucLogView.sLog.Add(this.name, "DoGetOne", string.Format("deviceID = {0}. axis = {1}. channel = {2}. state = {3}", this.deviceID, this.axisID, this.channel, this.doState), this.errorCode, Log.logType.Command);
+                            ucLogView.sLog.Add(this.name, "DoGetOne", this.GetReadText(ref this.stateText, AxisStateFormat, this.doState), this.errorCode, Log.logType.Command);
                             break;
                         case d.DevType.RTEX:
                             this.errorCode = WelredexRTEX.SafeNativeMethods.DoGetOne(this.deviceID, this.axisID, this.channel, ref this.doState);
-                            ucLogView.sLog.Add(this.name, "DoGetOne", string.Format("deviceID = {0}. axis = {1}. channel = {2}. state = {3}", this.deviceID, this.axisID, this.channel, this.doState), this.errorCode, Log.logType.Command);
+                            ucLogView.sLog.Add(this.name, "DoGetOne", this.GetReadText(ref this.stateText, AxisStateFormat, this.doState), this.errorCode, Log.logType.Command);
                             break;
                         case d.DevType.EtherCAT:
                             // ecdoGetMulti reads a block of channels starting at this one. With a
                             // count of 1 its result is cast to int and compared with 1 at the end,
                             // so a result of 1 gives true and any other value gives false.
                             this.doState = (int)TelmeTro.SafeNativeMethods.ecdoGetMulti((uint)this.deviceID, (uint)this.channel, 1, ref this.errorCode);
-                            ucLogView.sLog.Add(this.name, "ecdoGetMulti", string.Format("netID = {0}. iniChannel = {1}. numChannel = 1. state = {2}", this.deviceID, this.channel, this.doState), this.errorCode, Log.logType.Command);
+                            ucLogView.sLog.Add(this.name, "ecdoGetMulti", this.GetReadText(ref this.stateText, NetStateFormat, this.doState), this.errorCode, Log.logType.Command);
                             break;
                         case d.DevType.Soft_EtherCAT:
                             // Same call shape as the EtherCAT branch, except deviceID is passed
                             // without a uint cast.
                             this.doState = (int)SoftECAT.SafeNativeMethods.ecdoGetMulti(this.deviceID, (uint)this.channel, 1, ref this.errorCode);
-                            ucLogView.sLog.Add(this.name, "ecdoGetMulti", string.Format("netID = {0}. iniChannel = {1}. numChannel = 1. state = {2}", this.deviceID, this.channel, this.doState), this.errorCode, Log.logType.Command);
+                            ucLogView.sLog.Add(this.name, "ecdoGetMulti", this.GetReadText(ref this.stateText, NetStateFormat, this.doState), this.errorCode, Log.logType.Command);
                             break;
                         case d.DevType.PCI_Pulse:
                             this.errorCode = CMDLL.SafeNativeMethods.cmmDoGetOne(this.channel, ref this.doState);
-                            ucLogView.sLog.Add(this.name, "cmmDoGetOne", string.Format("channel = {0}. state = {1}", this.channel, this.doState), this.errorCode, Log.logType.Command);
+                            ucLogView.sLog.Add(this.name, "cmmDoGetOne", this.GetReadText(ref this.stateText, ChannelStateFormat, this.doState), this.errorCode, Log.logType.Command);
                             break;
                         case d.DevType.DAQ_SD:
                             // This library returns the state directly and takes no error output,
                             // so the errorCode in the log entry is whatever an earlier call left
                             // there.
                             this.doState = WelredexDll.SafeNativeMethods.WELREDEX_DO_GetOne(this.hDevice, this.channel);
-                            ucLogView.sLog.Add(this.name, "WELREDEX_DO_GetOne", string.Format("channel = {0}. state = {1}", this.channel, this.doState), this.errorCode, Log.logType.Command);
+                            ucLogView.sLog.Add(this.name, "WELREDEX_DO_GetOne", this.GetReadText(ref this.stateText, ChannelStateFormat, this.doState), this.errorCode, Log.logType.Command);
                             break;
                         case d.DevType.DAQ_LX:
                             // Like the DAQ_SD branch, the state comes back as the return value and
                             // errorCode is not assigned here.
                             this.doState = ComidasLX.SafeNativeMethods.COMILX_DO_GetOne(this.hDevice, this.channel);
-                            ucLogView.sLog.Add(this.name, "COMILX_DO_GetOne", string.Format("channel = {0}. state = {1}", this.channel, this.doState), this.errorCode, Log.logType.Command);
+                            ucLogView.sLog.Add(this.name, "COMILX_DO_GetOne", this.GetReadText(ref this.stateText, ChannelStateFormat, this.doState), this.errorCode, Log.logType.Command);
                             break;
                         case d.DevType.ceCM01A:
                             this.errorCode = CEDLL.SafeNativeMethods.cecnetDOOne_Get(this.channel, ref this.doState);
-                            ucLogView.sLog.Add(this.name, "cecnetDOOne_Get", string.Format("channel = {0}. state = {1}", this.channel, this.doState), this.errorCode, Log.logType.Command);
+                            ucLogView.sLog.Add(this.name, "cecnetDOOne_Get", this.GetReadText(ref this.stateText, ChannelStateFormat, this.doState), this.errorCode, Log.logType.Command);
                             break;
                         case d.DevType.CNet:
                             this.errorCode = CNet.SafeNativeMethods.cmnDoGetOne(this.channel, ref this.doState);
-                            ucLogView.sLog.Add(this.name, "cmnDoGetOne", string.Format("channel = {0}. state = {1}", this.channel, this.doState), this.errorCode, Log.logType.Command);
+                            ucLogView.sLog.Add(this.name, "cmnDoGetOne", this.GetReadText(ref this.stateText, ChannelStateFormat, this.doState), this.errorCode, Log.logType.Command);
                             break;
                         case d.DevType.cEIP_MDIO:
                             this.errorCode = CEDLL.SafeNativeMethods.cemDoOne_Get(this.channel, ref this.doState);
-                            ucLogView.sLog.Add(this.name, "cemDoOne_Get", string.Format("channel = {0}. state = {1}", this.channel, this.doState), this.errorCode, Log.logType.Command);
+                            ucLogView.sLog.Add(this.name, "cemDoOne_Get", this.GetReadText(ref this.stateText, ChannelStateFormat, this.doState), this.errorCode, Log.logType.Command);
                             break;
                         case d.DevType.DAQ_DX:
                             // The DX library uses the device handle rather than deviceID and
                             // returns its status code, with the state written through ref.
                             this.errorCode = WelredexDx.SafeNativeMethods.DX_DoGetOne(this.hDevice, this.channel, ref this.doState);
-                            ucLogView.sLog.Add(this.name, "DX_DoGetOne", string.Format("channel = {0}. state = {1}", this.channel, this.doState), this.errorCode, Log.logType.Command);
+                            ucLogView.sLog.Add(this.name, "DX_DoGetOne", this.GetReadText(ref this.stateText, ChannelStateFormat, this.doState), this.errorCode, Log.logType.Command);
                             break;
                     }
                 }
@@ -241,34 +312,34 @@
                     {
                         case d.DevType.cEIP:
                             this.errorCode = CEDLL.SafeNativeMethods.cedioLogicOne_Get(this.channel, ref this.doLogic);
-                            ucLogView.sLog.Add(this.name, "cedioLogicOne_Get", string.Format("channel = {0}. logic = {1}", this.channel, this.doLogic), this.errorCode, Log.logType.Command);
+                            ucLogView.sLog.Add(this.name, "cedioLogicOne_Get", this.GetReadText(ref this.logicText, ChannelLogicFormat, this.doLogic), this.errorCode, Log.logType.Command);
                             break;
                         case d.DevType.MLink3:
                             this.errorCode = ZalbeRel.SafeNativeMethods.DoGetLogic(this.deviceID, this.axisID, this.channel, ref this.doLogic);
-                            ucLogView.sLog.Add(this.name, "DoGetLogic", string.Format("deviceID = {0}. axis = {1}. channel = {2}. logic = {3}", this.deviceID, this.axisID, this.channel, this.doLogic), this.errorCode, Log.logType.Command);
+                            ucLogView.sLog.Add(this.name, "DoGetLogic", this.GetReadText(ref this.logicText, AxisLogicFormat, this.doLogic), this.errorCode, Log.logType.Command);
                             break;
                         case d.DevType.MLink2:
                             this.errorCode = WelredexMLink2.SafeNativeMethods.DoGetLogic(this.deviceID, this.axisID, this.channel, ref this.doLogic);
-                            ucLogView.sLog.Add(this.name, "DoGetLogic", string.Format("deviceID = {0}. axis = {1}. channel = {2}. logic = {3}", this.deviceID, this.axisID, this.channel, this.doLogic), this.errorCode, Log.logType.Command);
+                            ucLogView.sLog.Add(this.name, "DoGetLogic", this.GetReadText(ref this.logicText, AxisLogicFormat, this.doLogic), this.errorCode, Log.logType.Command);
                             break;
                         case d.DevType.RTEX:
                             this.errorCode = WelredexRTEX.SafeNativeMethods.DoGetLogic(this.deviceID, this.axisID, this.channel, ref this.doLogic);
-                            ucLogView.sLog.Add(this.name, "DoGetLogic", string.Format("deviceID = {0}. axis = {1}. channel = {2}. logic = {3}", this.deviceID, this.axisID, this.channel, this.doLogic), this.errorCode, Log.logType.Command);
+                            ucLogView.sLog.Add(this.name, "DoGetLogic", this.GetReadText(ref this.logicText, AxisLogicFormat, this.doLogic), this.errorCode, Log.logType.Command);
                             break;
                         // The pulse board and CNet libraries name this the output logic. The call
                         // pattern is the same as in the other branches: status returned, logic
                         // written through ref.
                         case d.DevType.PCI_Pulse:
                             this.errorCode = CMDLL.SafeNativeMethods.cmmDoGetOutputLogic(this.channel, ref this.doLogic);
-                            ucLogView.sLog.Add(this.name, "cmmDoGetOutputLogic", string.Format("channel = {0}. logic = {1}", this.channel, this.doLogic), this.errorCode, Log.logType.Command);
+                            ucLogView.sLog.Add(this.name, "cmmDoGetOutputLogic", this.GetReadText(ref this.logicText, ChannelLogicFormat, this.doLogic), this.errorCode, Log.logType.Command);
                             break;
                         case d.DevType.ceCM01A:
                             this.errorCode = CEDLL.SafeNativeMethods.cecnetLogicOne_Get(this.channel, ref this.doLogic);
-                            ucLogView.sLog.Add(this.name, "cecnetLogicOne_Get", string.Format("channel = {0}. logic = {1}", this.channel, this.doLogic), this.errorCode, Log.logType.Command);
+                            ucLogView.sLog.Add(this.name, "cecnetLogicOne_Get", this.GetReadText(ref this.logicText, ChannelLogicFormat, this.doLogic), this.errorCode, Log.logType.Command);
                             break;
                         case d.DevType.CNet:
                             this.errorCode = CNet.SafeNativeMethods.cmnDoGetOutputLogic(this.channel, ref this.doLogic);
-                            ucLogView.sLog.Add(this.name, "cmnDoGetOutputLogic", string.Format("channel = {0}. logic = {1}", this.channel, this.doLogic), this.errorCode, Log.logType.Command);
+                            ucLogView.sLog.Add(this.name, "cmnDoGetOutputLogic", this.GetReadText(ref this.logicText, ChannelLogicFormat, this.doLogic), this.errorCode, Log.logType.Command);
                             break;
                     }
                 }
